A buffer created with overlap on corrupts its own state when a write exceeds the free space. The new bytes go over unread ones, but the read position stays put, so the queued size collapses, even to zero after an exact fill. An overlapping buffer should instead give up its oldest bytes, keep the newest, and always report a true queued size. Write should return what is really kept, at most one byte less than the allocated size, and callers need a running total of bytes lost this way. Non-overlapping writes must behave as before.

The trouble sits in Write. When m_fOverlap is set, the FreeSize limit is skipped and the request is capped only at m_nSize. The bytes are then copied in, wrapping to index 0 if needed, and only m_nWritePtr moves. Nothing tells the read side that its unread data has just been replaced. The present summary even says so: a write past free space overwrites unread data without moving the read pointer.

That matters because the queued amount is derived purely from the distance between the two pointers. Once the write pointer passes the read pointer, that distance no longer describes the contents. It restarts from zero, and the buffer claims to hold almost nothing just after it has been filled to the brim.

Take a buffer of size 100 with overlap on, read pointer 0 and write pointer 90, so 90 bytes are unread. Write 20 more. Today nGain is 10, ten bytes go to the end, the pointer wraps, ten more go to the start, and m_nWritePtr ends at 10 with m_nReadPtr still 0. The queued size is then 10. A hundred bytes have vanished from view, though only 11 need to go.

Writing exactly 10 bytes in the same state is worse. The write pointer wraps to 0, equals the read pointer, and the buffer looks empty. An empty buffer of 100 given 150 bytes does the same: it stores the first 100, returns 100, and then reports nothing queued. So the return value promises data that no reader can get.

The fix that fits the flag is to let the oldest bytes go. Before storing, I work out how many bytes exceed the usable capacity, which is m_nSize - 1 because one slot stays empty to tell full from empty. If the request alone is larger than that, its head is skipped, since those bytes would be pushed out by the tail anyway. If the remainder plus what is queued is still too much, the read pointer moves forward by the excess.

With 90 queued and 20 written, the excess is 90 + 20 - 99, which is 11. The copy still lands at indices 90 to 99 and 0 to 9, the read pointer goes to 11 and the write pointer to 10, so 99 bytes are queued, oldest first. For 150 bytes into an empty buffer, 51 are skipped, the last 99 are stored from index 0, the write pointer ends at 99, and the call returns 99.

I consider a separate element count instead of the empty slot, which would allow all 100 bytes to be used. I reject it because the free size of a fresh buffer is documented as one less than its size, and the receiving socket code compares that figure with the incoming length before it writes. Changing the figure would alter when that code grows the buffer, for no benefit to this problem. Capping overlapping writes at the free space is no answer either, since that makes the flag meaningless.

Losing data on purpose should not be silent. The code that parses frames reads a five-byte piece without consuming it and then reads a body, so a gap in the stream can leave such a reader out of step. I therefore add LostSize, a running total of both the unread bytes pushed out and the skipped head of an oversized request. In the 90 plus 20 case it grows by 11. It counts only overlapping writes, because without overlap the short return value already tells the caller what was refused.

Moving the read pointer past the end of the array is something Read and Purge each do by hand, with their own first and second parts, and AdjustBufferSize repeats the split copy once more. Adding a further variant inside Write is how such arithmetic drifts apart. I would rather have one place that advances a pointer with wrapping, one that copies out from the read pointer and one that copies in at the write pointer, and have all four operations go through them.

The results of Read and Purge stay the same under that move. For a read of 30 with the read pointer at 90 in a buffer of 100, the present code copies 10, sets the pointer to 0, copies 20 and sets it to 20. The shared step sees 10 places left, subtracts them from 30 and also gives 20. Landing exactly on the end gives 0 in both. Peeking leaves the pointer alone, and Read still rewinds both pointers when the queue becomes empty.

There is one small difference when a target array is too short. Today a wrapped read can consume its first part and then throw on the second copy. With both copies done before the pointer moves, the exception is still thrown but the queue keeps its position. In Write I also copy before moving either pointer, so a source that fails on the first copy leaves the pointers and the total as they were. A failure on the second copy may already have touched unread slots, which I accept for a call that passes a wrong length.

The odd sizes deserve care. With size 0 or 1 the capacity is 0, so an overlapping write stores nothing, returns 0 and counts everything as lost. Deriving the excess from queued size and capacity rather than from FreeSize matters here, because FreeSize is -1 for an empty array and would invent a lost byte. Zero and negative requests skip the copying and return the same value as today, so a null array with length 0 still passes.

Existing callers should notice nothing in normal use. The socket code enlarges the buffer whenever the free size is smaller than the received length, so its writes fit and the excess is zero. Shrinking through AdjustBufferSize still keeps the front of the queue and drops the rest in either mode; that is an explicit request, so I leave it out of the total and say so in its comment. The class remarks describe pops that return 180 bytes, or none at all, for reasons nobody can follow from the code, so I replace them with a table of writes.

Tests should pin the pointer-sensitive cases: size 100 with 90 queued, then overlapping writes of 9, 10, 20 and 150, checking the return value, the queued size of 99, the lost totals of 0, 1, 11 and 141, and the exact bytes read back in order. The same writes without overlap should return 9 each time and lose nothing. I would also run these from a wrapped starting position, and peek then read after an overwrite, because that exercises the shared copying on both sides of the array end.

@@ -3,20 +3,21 @@
 namespace DAQEngineComm.Network
 {
     /// <remarks>
-    /// The following table describes the behaviour of the pop operation under the three different situations.
+    /// With overlap the oldest bytes make room for the newest. Without it, bytes that do not fit are refused.
+    /// The following table describes a write to a buffer of size 100 that already holds 90 unread bytes.
     /// (No buffer resizes occur in this example):-
     /// 
-    ///             Overlap      Pop(20)              Pop(80)            Pop(120)              Pop(180)
-    ///    case 1   true         20 bytes return      80 bytes return    120 bytes return      180 bytes return
-    ///    case 2   false        20 bytes return      80 bytes return    100 bytes return      100 bytes return
-    ///    case 3   true         20 bytes return      80 bytes return    100 bytes return      0 bytes return
+    ///             Overlap      Write(5)             Write(20)              Write(150)
+    ///    case 1   true         5 stored, 0 lost     20 stored, 11 lost     99 stored, 141 lost
+    ///    case 2   false        5 stored, 0 lost     9 stored, 0 lost       9 stored, 0 lost
     /// 
     /// </remarks>
     public class RingBuffer
     {
         #region Properties
         /// <summary>
-        /// Gets the allocated size of the buffer.
+        /// Gets the allocated size of the buffer. One slot stays empty, so at most BufSize - 1
+        /// bytes can be queued.
         /// </summary>
         public int BufSize
         {
@@ -58,6 +59,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the total number of bytes lost so far to writes that did not fit an overlapping
+        /// buffer. Purge and AdjustBufferSize do not change it.
+        /// </summary>
+        public long LostSize
+        {
+            get { lock( m_lock ) { return m_nLost; } }
+        }
         #endregion
         #region Data
 
@@ -67,11 +77,13 @@
         protected byte[] m_buffer = new byte[0];        // Local copy of data
         protected int m_nReadPtr = 0;                   // Index into buffer where next read will occur
         protected int m_nWritePtr = 0;                  // Index into buffer where next write will occur
-        protected bool m_fOverlap = false;              // Behaviour of buffer when full
+        protected bool m_fOverlap = false;              // When full: true drops oldest bytes, false refuses new ones
+        protected long m_nLost = 0;                     // Bytes lost to overlapping writes
         #endregion
         #region Operations
         /// <remarks>
-        /// Create the buffer and initialise working variables.
+        /// Create the buffer and initialise working variables.  With fOverlap true a write always
+        /// keeps the newest bytes, with false it stores only what fits in the free area.
         /// </remarks>
         public RingBuffer( int nSize, bool fOverlap = true )
         {
@@ -105,29 +117,10 @@
                 if( nBytes <= 0 )
                     return 0;
 
-                // limit read till end of buffer
-                int nFirst = Math.Min( m_nSize - m_nReadPtr, nBytes );
-                if( nFirst > 0 )
-                {
-                    Array.Copy( m_buffer, m_nReadPtr, buf, 0, nFirst );
-                    if (Purge)
-                    {
-                        m_nReadPtr += nFirst;
-                        if (m_nReadPtr >= m_nSize)
-                            m_nReadPtr = 0;
-                    }
-                }
-
-                // now read rest from start
-                int nSecond = nBytes - nFirst;
-                if( nSecond > 0 )
-                {
-                    // The wrapped part is placed in buf right after the first part, so the output
-                    // is contiguous.
-                    Array.Copy( m_buffer, 0, buf, nFirst, nSecond );
-                    if(Purge)
-                        m_nReadPtr = nSecond;
-                }
+                CopyOut( buf, nBytes );
+                if( Purge )
+                    m_nReadPtr = Advance( m_nReadPtr, nBytes );
+
                 // Rewinding on empty keeps later writes contiguous from index 0.
                 if( QueuedSize == 0 )
                     m_nReadPtr = m_nWritePtr = 0;
@@ -151,47 +144,41 @@
 
                 nBytes = Math.Min(nBytes, QueuedSize);
                 if( nBytes > 0 )
-                {
-                    int nFirst = Math.Min(m_nSize - m_nReadPtr, nBytes);
-                    m_nReadPtr += nFirst;
-
-                    int nSecond = nBytes - nFirst;
-                    if (nSecond > 0)
-                        m_nReadPtr = nSecond;
-
-                    if (m_nReadPtr >= m_nSize)
-                        m_nReadPtr = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// With overlap on, no FreeSize limit applies, so a write past free space overwrites unread
-        /// data without moving the read pointer. It is capped at m_nSize either way.
+                    m_nReadPtr = Advance( m_nReadPtr, nBytes );
+            }
+        }
+
+        /// <summary>
+        /// With overlap on, a write past free space discards the oldest unread bytes, and a write
+        /// larger than the whole buffer keeps only its last bytes. Both are added to LostSize.
+        /// With overlap off, the write is limited to FreeSize.
         /// </summary>
         public int Write( byte[] buf, int nBytes )
         {
             lock( m_lock )
             {
-                nBytes = m_fOverlap ? nBytes : Math.Min( nBytes, FreeSize );  // limit size on overlap flag
-                nBytes = Math.Min( nBytes, m_nSize );
-                int nGain = m_nSize - m_nWritePtr;        // limit write till end of buffer usable space
-                int nFirst = Math.Min( nBytes, nGain );
-                if( nFirst > 0 )
-                {
-                    Array.Copy( buf, 0, m_buffer, m_nWritePtr, nFirst );
-                    m_nWritePtr += nFirst;
-                    if( m_nWritePtr >= m_nSize )
-                        m_nWritePtr = 0;
-                }
-
-                int nSecond = nBytes - nFirst;          // now store rest from start
+                int nSkip = 0;                          // leading bytes of buf that cannot be kept
+                int nDrop = 0;                          // oldest queued bytes that must give way
+                if( m_fOverlap )
+                {
+                    int nCapacity = Math.Max( 0, m_nSize - 1 );
+                    nSkip = Math.Max( 0, nBytes - nCapacity );
+                    nBytes -= nSkip;
+                    nDrop = Math.Max( 0, QueuedSize + nBytes - nCapacity );
+                }
+                else
+                    nBytes = Math.Min( nBytes, FreeSize );
+
+                if( nBytes > 0 )
+                {
+                    CopyIn( buf, nSkip, nBytes );
+                    // The read pointer moves too, so the queued size stays true after an overwrite.
+                    m_nReadPtr = Advance( m_nReadPtr, nDrop );
+                    m_nWritePtr = Advance( m_nWritePtr, nBytes );
+                }
+                m_nLost += nSkip + nDrop;
+
                 // Returns the number of bytes actually stored, which may be fewer than requested.
-                if( nSecond <= 0 )
-                    return nFirst;
-
-                Array.Copy( buf, nFirst, m_buffer, 0, nSecond );
-                m_nWritePtr = nSecond;
                 return nBytes;
             }
         }
@@ -199,7 +186,7 @@
 
         /// <summary>
         /// Compacts queued data to index 0 of a new array. When shrinking, the bytes past nNewSize - 1
-        /// are dropped.
+        /// are dropped, with or without overlap, and are not counted in LostSize.
         /// </summary>
         public bool AdjustBufferSize(int nNewSize)
         {
@@ -211,16 +198,7 @@
                 byte[] tmpBuffer = new byte[nNewSize];
                 int nSize = Math.Max(0, Math.Min(nNewSize - 1, QueuedSize));
                 if(nSize > 0)
-                {
-                    int nLeft = m_nSize - m_nReadPtr;
-                    int nFirst = Math.Min(nSize, nLeft);
-                    if( nFirst > 0 )
-                        Array.Copy(m_buffer, m_nReadPtr, tmpBuffer, 0, nFirst);
-
-                    int nSecond = nSize - nFirst;
-                    if (nSecond > 0)
-                        Array.Copy(m_buffer, 0, tmpBuffer, nFirst, nSecond);
-                }
+                    CopyOut(tmpBuffer, nSize);
                 m_nReadPtr = 0;
                 m_nWritePtr = nSize;
                 // One slot is kept empty, so the write pointer only wraps to 0 for an empty array.
@@ -234,5 +212,38 @@
         }
 
         #endregion
+        #region Helpers
+        // These expect the lock to be held and the byte count to be checked by the caller.
+
+        /// <summary>
+        /// Returns the index nBytes after nPtr, wrapped at the end of the buffer.
+        /// </summary>
+        private int Advance( int nPtr, int nBytes )
+        {
+            int nLeft = m_nSize - nPtr;
+            return nBytes >= nLeft ? nBytes - nLeft : nPtr + nBytes;
+        }
+
+        /// <summary>
+        /// Copies the oldest queued bytes to the start of dest. The read pointer stays.
+        /// </summary>
+        private void CopyOut( byte[] dest, int nBytes )
+        {
+            int nFirst = Math.Min( m_nSize - m_nReadPtr, nBytes );
+            Array.Copy( m_buffer, m_nReadPtr, dest, 0, nFirst );
+            // The wrapped part goes right after the first part, so the output is contiguous.
+            Array.Copy( m_buffer, 0, dest, nFirst, nBytes - nFirst );
+        }
+
+        /// <summary>
+        /// Copies bytes of src, from nOffset on, to the write position. The write pointer stays.
+        /// </summary>
+        private void CopyIn( byte[] src, int nOffset, int nBytes )
+        {
+            int nFirst = Math.Min( m_nSize - m_nWritePtr, nBytes );
+            Array.Copy( src, nOffset, m_buffer, m_nWritePtr, nFirst );
+            Array.Copy( src, nOffset + nFirst, m_buffer, 0, nBytes - nFirst );
+        }
+        #endregion
     }
 }
